Bracketed indexes in property paths only work when the indexer takes text. "Lines[0]" fails on a list or an array, types with several indexers cannot be read, "Rows[0][1]" silently loses its second index, and a dot inside brackets breaks the path apart. Grids bound to dynamic objects need these paths. An index should reach an ordinary object's indexer as the type it expects, arrays included, and every bracket group should count, with dots inside it kept. Text indexers must keep receiving plain text, and objects supplying their own custom type must still receive the index as text.

A path segment such as "[0]" is read through a property called Item, and the present code always hands that property the text between the brackets. For an indexer declared on string this is right. For a list it is not, because the parameter is an int and the value offered is the string "0". Reflection does not parse strings into numbers, so the read fails with an argument error although the path is perfectly sensible.

The lookup has a second weakness. It asks for Item by name alone, with componentType.GetProperty("Item"). When a class declares two indexers, say one on int and one on string, that call cannot decide between them and throws AmbiguousMatchException before any index is considered. Arrays are the opposite case: an array type has no public Item property, so the lookup returns null and the segment counts as a missing property.

The splitting of the path loses information too. SplitBySquareBrackets cuts a token at every '[' and then yields only the first two pieces. For "Rows[0][1]" the pieces are "Rows", "0]" and "1]", and what comes out is "Rows" and "[0]". The last index vanishes without an error, so the caller gets the whole row where it asked for one cell. That is worse than a failure, since the result looks like a legitimate value of the wrong kind.

Dots have a similar problem one step earlier. The path is cut with propertyName.Split('.') before brackets are looked at, so "Rates[a.b]" becomes "Rates[a" and "b]". Neither is a usable segment. Once indexes can be numbers this matters more, because "[1.5]" is a natural key for a dictionary of doubles.

I want to treat these as one piece of work. Converting the index alone would leave "Rows[0][1]" returning the row, and fixing the splitting alone would produce correct segments that still cannot be applied to a list. The stack of segments and the recursive walk suit the job as they are, so I keep both, and put the new work into how segments are formed and how one bracket segment finds its property.

For the dots I use a regular expression that matches a dot unless a closing bracket follows it with no other bracket in between. A character loop would do the same with more state to follow, and the expression can be held in one static field. Ordinary paths split exactly as before: "Address.Lines[0]" still gives "Address" and "Lines[0]", because the first bracket after the dot is an opening one. An unclosed "a[b.c" also still splits at the dot. One small difference is that a null path now raises ArgumentNullException from the regular expression rather than a null reference error.

For the brackets, the name in front is taken up to the first '[' when there is one, and the rest is cut at each "][" pair. "Rows[0][1]" then yields "Rows", "[0]" and "[1]", and a path that begins with brackets, such as "[0][1]", yields two segments as well. The latter passes through whole today and ends up as the single text key "0][1". I accept that change, since two groups can hardly be meant as one key. A lone "[0]" comes out as it went in, and so does "[]", which still means an empty text index.

Choosing the indexer needs a fixed order, because several may accept the same text. An indexer on string comes first, as that is what receives the text today. An int indexer comes next, then any other type the text converts to, and last the open types such as object, which would accept anything. With int and object indexers side by side, "[0]" therefore goes to the int one and "[Name]" to the object one. With int and string together, "[0]" goes to the string one, which keeps text the first reading of a bracket.

The conversion covers enums by name or number, Guid, and whatever Convert.ChangeType handles, which takes in the numeric types, char and DateTime. It uses the invariant culture: a path is written by a developer, so "[1.5]" must mean the same on every machine. Using type converters from the component model would reach more types, but it brings in a lookup this code does not otherwise need. A text that does not fit is an ordinary outcome here, so the four exception types these parsers raise simply mean that this indexer is not the one, and the next candidate gets its turn.

Arrays go through IList, whose Item property takes an int and which every array implements. That avoids a separate branch with its own read call: FindIndexer returns a PropertyInfo for an array just as it does for a list. Arrays of more than one dimension remain unsupported, since IList reads only a single dimension, and indexers with two or more parameters are likewise not considered. Reading a comma as a separator would break text keys that contain one, so I leave that alone.

Objects that supply a custom type need care. Their PropertyInfo is often written by hand, and it is quite likely that some of them do not implement GetIndexParameters at all, because nothing here asks for it today. Questioning them could break paths that work now. So the new choice applies only when componentType equals the object's own runtime type; otherwise the lookup by name stays and the text is passed as it stands. A custom type wrapping an int indexer still has to interpret the text itself.

Take a list holding "a" and "b" in a property Lines, with the path "Lines[1]". Under the present lines the segments are "Lines" and "[1]", Item is found, and the index offered is the string "1", which an int parameter refuses. Under the new lines the segments are the same, but FindIndexer converts the text and returns the integer 1 with the list's indexer, so the result should be "b". For "Rows[0][1]" over an int[][] holding {1, 2} and {3, 4}, today the second index is dropped and the first already fails on the array. Afterwards the walk reads the row {1, 2} and then the element 2.

Failures shift a little. When no indexer accepts the text, for example "[abc]" on a list, FindIndexer returns null and the existing check for a missing property deals with it, naming the segment in its message. That is probably still an ArgumentException, as the type mismatch is today. A property called Item without an index parameter ends in the same place instead of with a parameter count error. An index past the end now reaches the getter, so the error comes from the collection itself, probably wrapped by reflection.

Tests should pin down the segments first, through results: a list, an array, a nested array, a dictionary on int, on an enum and on Guid, and a key containing a dot. Next come the orders of choice, with one class declaring int and string indexers and another declaring int and object. Two cases guard what must not move: a string dictionary asked for "[0]" must still receive "0", and a custom type whose PropertyInfo throws from GetIndexParameters must still be read with the plain text. An unfit index on a list should give the missing property message.

@@ -4,13 +4,16 @@
  * to Property<T>(ICustomTypeProvider, string) with the member name as a constant. At run time the
  * path is split into a stack of segments, and GetPropertyValueRecursive pops one segment per
  * level. Each segment is resolved against the custom type when the current object provides one, or
- * against its runtime type otherwise.
+ * against its runtime type otherwise. Every bracket group is a segment of its own, and on a runtime
+ * type its text is converted to the parameter type of the indexer that reads it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Telerik.Windows.Data;
 using System.Globalization;
 
@@ -59,6 +62,10 @@
         internal static readonly MethodInfo PropertyMethod = typeof(CustomTypeProviderExtensions).GetMethod("Property", new Type[] { typeof(object), typeof(string) });
         internal static readonly MethodInfo CustomTypeProviderPropertyMethod = typeof(CustomTypeProviderExtensions).GetMethod("Property", new Type[] { typeof(ICustomTypeProvider), typeof(string) });
 
+        // Matches a dot between two segments, but not a dot inside a bracket group, which is
+        // recognised by a closing bracket that follows with no other bracket in between.
+        private static readonly Regex SegmentSeparator = new Regex(@"\.(?![^\[\]]*\])");
+
         public static T Property<T>(this ICustomTypeProvider typeProvider, string propertyName)
         {
             return Property<T>((object)typeProvider, propertyName);
@@ -68,8 +75,9 @@
         {
             // For "Address.Lines[0]", splitting on dots gives "Address", "Lines[0]", and bracket
             // splitting gives "Address", "Lines", "[0]". Reversing before filling the stack leaves
-            // "Address" on top, so segments pop in path order.
-            var tokens = propertyName.Split('.').SplitBySquareBrackets().Reverse().ToList();
+            // "Address" on top, so segments pop in path order. A dot inside brackets belongs to the
+            // index, so "Rates[a.b]" gives "Rates", "[a.b]".
+            var tokens = SegmentSeparator.Split(propertyName).SplitBySquareBrackets().Reverse().ToList();
             var stack = new Stack<string>(tokens);
 
             object propertyValue = GetPropertyValueRecursive<T>(component, stack);
@@ -81,13 +89,21 @@
         {
             foreach (var currentToken in tokens)
             {
-                // Only a token with a name before a trailing bracket group is split; a token that
-                // is already "[0]" passes through unchanged.
-                if (currentToken.Contains('[') && !currentToken.StartsWith("[") && currentToken.EndsWith("]"))
-                {
-                    var bracketTokens = currentToken.Split('[');
-                    yield return bracketTokens.First();
-                    yield return "[" + bracketTokens.Skip(1).First();
+                // A token that ends with a bracket group gives its name, if it has one, and then
+                // each group in turn: "Rows[0][1]" gives "Rows", "[0]", "[1]".
+                if (currentToken.Contains('[') && currentToken.EndsWith("]"))
+                {
+                    int bracketIndex = currentToken.IndexOf('[');
+                    if (bracketIndex > 0)
+                    {
+                        yield return currentToken.Substring(0, bracketIndex);
+                    }
+
+                    var indexTexts = currentToken.Substring(bracketIndex).Split(new string[] { "][" }, StringSplitOptions.None);
+                    foreach (var indexText in indexTexts)
+                    {
+                        yield return "[" + indexText.Trim('[', ']') + "]";
+                    }
                 }
                 else
                 {
@@ -96,6 +112,32 @@
             }
         }
     
+        private static PropertyInfo FindIndexer(Type componentType, string indexText, out object index)
+        {
+            // An array type has no public Item property; its elements are read through IList.
+            var indexerType = componentType.IsArray ? typeof(IList) : componentType;
+
+            // A string indexer takes the text as it is and comes first, then an int indexer, then
+            // other convertible types. Types such as object accept any text, so they come last.
+            var candidates =
+                from property in indexerType.GetProperties()
+                where property.Name == "Item" && property.GetIndexParameters().Length == 1
+                let indexType = property.GetIndexParameters()[0].ParameterType
+                orderby indexType == typeof(string) descending, indexType == typeof(int) descending, indexType.IsAssignableFrom(typeof(string))
+                select property;
+
+            foreach (var candidate in candidates)
+            {
+                if (TryConvertIndex(indexText, candidate.GetIndexParameters()[0].ParameterType, out index))
+                {
+                    return candidate;
+                }
+            }
+
+            index = null;
+            return null;
+        }
+
         private static object GetPropertyValueRecursive<T>(object componentInstance, Stack<string> propertyNamesStack)
         {            
             // A null object anywhere along the path ends the walk with default(T) instead of
@@ -123,17 +165,28 @@
             
             if (currentPropertyName.StartsWith("[") && currentPropertyName.EndsWith("]"))
             {
-                // A bracket segment reads the property named Item, the default name of a C#
-                // indexer. The text inside the brackets is passed as a single string index, so
-                // "[0]" passes "0", not an integer.
-                propertyInfo = componentType.GetProperty("Item");
-                indexers = new object[] { currentPropertyName.Trim('[', ']') };
+                // A bracket segment reads a property named Item, the default name of a C# indexer.
+                // On a runtime type the index is converted for the indexer, so "[0]" passes the
+                // integer 0 to a list. A property of a custom type gets the text as it stands.
+                string indexText = currentPropertyName.Trim('[', ']');
+                object index = indexText;
+                if (componentType == componentInstance.GetType())
+                {
+                    propertyInfo = FindIndexer(componentType, indexText, out index);
+                }
+                else
+                {
+                    propertyInfo = componentType.GetProperty("Item");
+                }
+
+                indexers = new object[] { index };
             }
             else
             {
                 propertyInfo = componentType.GetProperty(currentPropertyName);
             }
 
+            // Either no property has this name, or no indexer accepts the text in the brackets.
             if (propertyInfo == null)
             {
                 string errorMessageFormat = "Property with specified name: {0} cannot be found on component: {1}";
@@ -152,5 +205,47 @@
                 return componentInstance;
             }
         }
+
+        private static bool TryConvertIndex(string indexText, Type indexType, out object index)
+        {
+            index = indexText;
+            if (indexType.IsAssignableFrom(typeof(string)))
+            {
+                return true;
+            }
+
+            // Text that does not fit the type only means that another indexer has to be tried.
+            try
+            {
+                if (indexType.IsEnum)
+                {
+                    index = Enum.Parse(indexType, indexText, false);
+                }
+                else if (indexType == typeof(Guid))
+                {
+                    index = new Guid(indexText);
+                }
+                else
+                {
+                    index = Convert.ChangeType(indexText, indexType, CultureInfo.InvariantCulture);
+                }
+
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            return false;
+        }
     }
 }
